The remote config tests check the balancing fetched at launch and the refusal of a broken one, but never what happens when a newer, valid balancing arrives while the game is running. The broken case would pass just as well if fetches after launch did nothing at all. We want it pinned down that a valid balancing fetched mid-run stays out of use until the switch to pending configs, and that afterwards both the config and the feature flags carry its values. Existing checks must all stay, and the tests should share their balancing setup rather than repeat it.

The present test serves one good balancing, with the coffee rush switched away from its bundled value, before the game launches. The comment there says the launch waits for that fetch and switches to it. The only fetch the test starts itself comes later, and by then the served file holds the truncated text `{"FeatureFlagsConfig": {`. So the one fetch made while the game is up is a fetch that is supposed to have no effect.

That leaves a hole. After the broken fetch the test waits until `IsFetching()` is false, calls `SwitchToPendingConfigs()` and expects `coffeeRush` to equal `on`, the value in force since launch. Suppose `FetchConfigs()` did nothing once the first fetch was over. The wait would probably end at once, the switch would have nothing to switch to, and the value would still be `on`. The assertion cannot tell a balancing that was refused from one that was never read. Only a valid balancing with a different value, fetched by the same calls, can show that the path works at all.

Take a bundled coffee rush of false. Today `on` becomes true, the served file says true, and the value expected after the broken fetch is true again. In the new scenario the launch also runs with true, and then the served file is rewritten to say false. After the fetch, and before the switch, I expect the config and the flags to report true. After the switch I expect false from both. If fetches after launch were ignored, the last two checks would fail. If a fetched balancing were applied straight away, the first two would.

With a bundled value of true everything mirrors: the launch runs with false and the later balancing brings true. The test therefore must not write either value down, because the bundled balancing is free to change its mind about the coffee rush. The current setup already derives `on` by negating the bundled value, and I want to keep that property for both served versions.

This is why the shared setup takes a `switched` argument rather than a fixed flag value. `ServeBalancing` parses the bundled balancing, compares its coffee rush with `switched` using `!=`, writes the result to the served file, points `GAME_CONFIG_URL` at it and returns the coffee rush it served. With a bundled false, passing true gives `false != true`, which is true, and passing false gives `false != false`, which is false. The first call yields the same `on` as the present negation, and the second always yields its opposite. Setting the environment variable again on the second call is harmless, since the path is the same.

I prefer a separate fact to a further step inside the existing one. That test uses `on` as the value in force all the way through, including for the run it starts after the broken fetch. Slipping a second good balancing in ahead of the broken one would flip the meaning of `on` for whatever follows and force the old expectations to be rewritten. A fact with its own launch leaves them as they are, and a failure names the behaviour that broke. The price is one more launch, which seems fair for a case this distinct.

The fetch and its wait belong together, so `Fetch` holds both, with the same ten as the limit passed to `PlayerLoop.RunUntil` and the same `Assert.True` around it. The broken case goes through it as well. That matters beyond tidiness: the refusal and the acceptance are then exercised by identical calls, so the new case really does vouch for the old one.

On the flags, I call `flags.UpdateValues()` before each pair of checks. I do not want this test to depend on whether the switch itself notifies the flags; what it should pin is that flags computed from the config follow the config in use. Calling it before the switch too makes that half stricter, because flags that are recomputed then must still see the old balancing and not the pending one. One thing still has to be checked: whether anything in the running game switches to pending configs by itself while the player loop turns. The names suggest that the switch is a deliberate step, but if it happened during the wait, the check before the switch would say so.

Cleanup follows the existing pattern. The new fact begins with `Dispose()`, uses a path with a fresh GUID and deletes its file in a `finally`, so a failed assertion leaves no file behind and the two facts never share one. The class summary speaks only of the balancing fetched at launch, which would no longer describe the whole class, so it should mention fetches made while playing too.

@@ -10,7 +10,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The balancing fetched at launch, and the feature flags built from it and from their overrides.</summary>
+    /// <summary>The balancing fetched at launch or while playing, and the feature flags built from it and from their overrides.</summary>
     [Collection("engine")]
     public class RemoteConfigTests : IDisposable
     {
@@ -22,17 +22,30 @@
             typeof(DebugOptions).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>Serves the bundled balancing, its coffee rush switched the other way or left as it is; returns the coffee rush served.</summary>
+        private static bool ServeBalancing(string served, bool switched)
+        {
+            var balancing = JObject.Parse(Resources.Load<TextAsset>("Config/balancing").text);
+            bool coffeeRush = (bool)balancing["FeatureFlagsConfig"]["coffeeRush"] != switched;
+            balancing["FeatureFlagsConfig"]["coffeeRush"] = coffeeRush;
+            File.WriteAllText(served, balancing.ToString());
+            Environment.SetEnvironmentVariable("GAME_CONFIG_URL", new Uri(served).AbsoluteUri);
+            return coffeeRush;
+        }
+
+        private static void Fetch(ConfigService config)
+        {
+            config.FetchConfigs();
+            Assert.True(PlayerLoop.RunUntil(() => !config.IsFetching(), 10));
+        }
+
         [Fact]
         public void FetchedConfigReplacesTheBundledOneABrokenOneIsRefusedAndOverridesBeatTheConfig()
         {
             Dispose();
             // The config server's balancing: the bundled one with the coffee rush switched the other way.
             var served = Path.Combine(Path.GetTempPath(), "served-balancing-" + Guid.NewGuid().ToString("N") + ".json");
-            var balancing = JObject.Parse(Resources.Load<TextAsset>("Config/balancing").text);
-            bool on = !(bool)balancing["FeatureFlagsConfig"]["coffeeRush"];
-            balancing["FeatureFlagsConfig"]["coffeeRush"] = on;
-            File.WriteAllText(served, balancing.ToString());
-            Environment.SetEnvironmentVariable("GAME_CONFIG_URL", new Uri(served).AbsoluteUri);
+            bool on = ServeBalancing(served, true);
             try
             {
                 // Never fetched before: the launch waits for the fetch and switches to it.
@@ -44,8 +57,7 @@
 
                 // A broken balancing is refused: nothing pending, and the next run still starts from the last good one.
                 File.WriteAllText(served, "{\"FeatureFlagsConfig\": {");
-                config.FetchConfigs();
-                Assert.True(PlayerLoop.RunUntil(() => !config.IsFetching(), 10));
+                Fetch(config);
                 config.SwitchToPendingConfigs();
                 Assert.Equal(on, config.GetConfig<FeatureFlagsConfig>().coffeeRush);
                 var nextRun = new ConfigService();
@@ -73,5 +85,36 @@
                 File.Delete(served);
             }
         }
+
+        [Fact]
+        public void ConfigFetchedWhilePlayingIsOnlyUsedAfterTheSwitch()
+        {
+            Dispose();
+            var served = Path.Combine(Path.GetTempPath(), "served-balancing-" + Guid.NewGuid().ToString("N") + ".json");
+            bool on = ServeBalancing(served, true);
+            try
+            {
+                var app = LaunchTests.Launch("Gameplay");
+                var config = app.injector.GetInstance<ConfigService>();
+                var flags = app.injector.GetInstance<FeatureFlags>();
+
+                // A newer balancing, with the coffee rush switched back, is fetched but stays pending.
+                ServeBalancing(served, false);
+                Fetch(config);
+                flags.UpdateValues();
+                Assert.Equal(on, config.GetConfig<FeatureFlagsConfig>().coffeeRush);
+                Assert.Equal(on, flags.coffeeRush);
+
+                // The switch brings it into use, for the flags too.
+                config.SwitchToPendingConfigs();
+                flags.UpdateValues();
+                Assert.Equal(!on, config.GetConfig<FeatureFlagsConfig>().coffeeRush);
+                Assert.Equal(!on, flags.coffeeRush);
+            }
+            finally
+            {
+                File.Delete(served);
+            }
+        }
     }
 }
